When a connection has a positive error code, ServerConnectionStatusConverter returns only the error text and drops the connection status. A view therefore cannot tell the user both what failed and whether the client is, say, disconnected or already retrying. Let a view opt in, through a StatusWithErrorFormat setting on the converter, to a text that shows status and error together in an order and punctuation it chooses. A format that cannot show both should be rejected when it is set. If the status is missing or unknown, show the error alone. Converters without the setting must behave as today.

Convert receives an error code in values[0] and a ServerConnectionStatus in values[1], and treats them as alternatives. If the code is above zero, the result is whatever GetErrorCodeString returns; the status is looked at only in the else branch. The two inputs answer different questions, though. The code says what went wrong, and the status says where the connection stands now. A user who reads only the error text cannot tell whether the client has given up or is about to try again.

The cause is purely the shape of that if and else. Both inputs already reach the method and both already have a text lookup, so nothing new has to be bound and no new data is needed. What is missing is a path on which both lookups run, and a way for a view to ask for it.

I want this to be opt-in, because a view that binds the converter today probably has its layout sized for a single short text. An instance that is not told otherwise has to return exactly the error text for a positive code and exactly the status text for anything else. A property on the converter does that: it starts out null, and null means the present behaviour.

The converter parameter is the other obvious channel, since Convert receives one. I decide against it because a binding may pass a parameter today without any effect, and giving it a meaning now could change what such a binding shows. It would also push a malformed value into every conversion instead of letting it fail once, where it is written. A property on an instance declared in resources is checked a single time.

One property is enough. I considered a boolean switch plus a separate format, but that permits combinations that mean nothing, such as a format with the switch off. With StatusWithErrorFormat alone, a non-empty format turns the joined text on and also says how it looks. Word order and punctuation vary between languages, so a fixed separator in code would be the wrong choice for texts that come from resources. A view can take the format from a static resource as well.

The setter has to be strict. A format such as "{0}" is valid for string.Format, yet here it would silently drop the error, which is worse than what happens today. So the setter formats two marker strings and throws an ArgumentException unless both appear in the outcome. A syntactically broken format, or one that refers to {2}, already makes string.Format throw a FormatException at the same moment. In both cases the previous value stays in place, because the field is assigned last.

In Convert I compute showBoth once: the code is positive, the format is set, and values holds more than one entry. The length test matters because the method's own documentation promises that a positive code works even when the second value is absent. That promise should hold with the option on too, so a single-element array gives the error alone. With a code of zero or below, values[1] is indexed just as before, including the exception a too-short array causes there.

The status lookup then runs under a condition instead of an else: either there is no error, or both texts are wanted. Keeping it in place means the per-status cases need no reshuffling. No status the core sends means DisconnectingBackup, and only this converter tests it, but that is no reason to touch that case here.

The header comment says that the result stays the Unknown text when neither input gives a usable value. That default is sensible on its own but misleading beside an error. So for a positive code I set status to null before the lookup. If values[1] is unset, null or not a ServerConnectionStatus, it stays null and the error text is returned alone. A status whose resource is missing ends the same way.

An explicit ServerConnectionStatus.Unknown deserves the same treatment. Prefixing an error with a word that says nothing is known adds noise, and it would be odd for an unset binding and an explicit Unknown to read differently when they mean the same to the user. In that case I skip the lookup when showBoth is true. Without an error code, Unknown still looks up its own text as it does now.

Take values of 7 and Disconnected, and suppose the resources give "Login failed" for the code and "Disconnected" for the status. Under the present lines the result is "Login failed", and the status is never consulted. With the format left null, the new lines give the same. With the format "{0}: {1}" they give "Disconnected: Login failed", and with "{1} ({0})" they give "Login failed (Disconnected)".

Now take values of 0 and Disconnected on an instance that has the format set. The code is not positive, so errorText stays null, the lookup runs, and the status text is returned without going through the format at all. That is what I want: the format describes a pair, and there is no pair here. Values of 7 and an unset second entry give "Login failed" with or without the format.

Joining belongs in a small private method, so that Convert only decides which texts exist. The method trims the status before judging whether it is empty, because stray whitespace that is harmless at the end of a lone label would show up in front of a separator. A status returned on its own is not trimmed, so existing labels keep their exact text. Braces inside a resource text are safe, since both texts are arguments to string.Format and never the format itself.

Tests should pin the default first: no format, positive code, error text only, also with a one-element array. With a format they should cover a normal pair, both placeholder orders, an unset status, an explicit Unknown, a one-element array, and a zero code. For the setter, "{0}" should throw an ArgumentException, "{0} {1} {2}" a FormatException, and null or an empty string should be accepted and restore the error-only result. The lookups go through the application's resources, so such tests probably need an Application with a few strings in it. Finally, the property is a plain one, so changing it does not refresh bindings that are already evaluated, and every binding sharing an instance shares its format; I state both in the documentation.

@@ -4,7 +4,9 @@
  * priority: GetErrorCodeString builds a key from a fixed prefix plus the ErrorCode name and falls
  * back to a generic "Unknown" text tagged with the number. Otherwise the status value picks a
  * resource key through a switch. The result stays the Unknown status text whenever neither input
- * gives a usable value, and conversion runs one way only.
+ * gives a usable value, and conversion runs one way only. The one exception to the priority of
+ * the error code is an instance with a StatusWithErrorFormat, which shows the status and the
+ * error text together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +20,58 @@
 {
     public class ServerConnectionStatusConverter : IMultiValueConverter
     {
+        // Null or empty means that a positive error code hides the status.
+        private string statusWithErrorFormat;
+
+        /// <summary>
+        /// Composite format that joins the status text, {0}, and the error text, {1}, when the
+        /// error code is positive. Null, the default, or an empty string shows the error text
+        /// alone. Example: "{0}: {1}" gives "&lt;status text&gt;: &lt;error text&gt;". In a XAML
+        /// attribute a format that starts with a brace needs the usual {} escape in front.
+        /// The format applies to every binding that shares this instance, and changing it does not
+        /// refresh bindings that were already evaluated.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a valid format, or refers to an index other than 0 and 1.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value leaves out {0} or {1}, so one of the two texts would be lost.
+        /// </exception>
+        public string StatusWithErrorFormat
+        {
+            get
+            {
+                return statusWithErrorFormat;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting two markers shows whether both texts would reach the result.
+                    const string StatusMarker = "\u0001";
+                    const string ErrorMarker = "\u0002";
+                    string probe = string.Format(CultureInfo.InvariantCulture, value, StatusMarker, ErrorMarker);
+                    if (!probe.Contains(StatusMarker) || !probe.Contains(ErrorMarker))
+                    {
+                        throw new ArgumentException("The format must use both {0} for the status and {1} for the error.", "value");
+                    }
+                }
+
+                statusWithErrorFormat = value;
+            }
+        }
+
        #region IMultiValueConverter Members
 
         /// <summary>
-        /// Indexes values[0] on every call, and values[1] only when the error code is not positive,
-        /// so a binding supplying a positive code works even if the second value is absent.
+        /// Indexes values[0] on every call, and values[1] when the error code is not positive. With
+        /// a StatusWithErrorFormat, values[1] is also read for a positive code, but only if it was
+        /// supplied, so a binding supplying a positive code works even if the second value is
+        /// absent.
         /// Example: values {0, ConnectedPrimary} skips the error branch and returns the
-        /// ConnectedPrimary text.
+        /// ConnectedPrimary text. Values {7, Disconnected} return the text of error 7, or that text
+        /// joined with the Disconnected text when StatusWithErrorFormat is set.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,14 +89,20 @@
                 errorCode = (int)values[0];
             }
             // Zero and negative codes both count as "no error", so only values of 1 and above
-            // replace the status text.
+            // replace the status text, or join it when StatusWithErrorFormat is set.
+            bool showBoth = (errorCode > 0) && !string.IsNullOrEmpty(StatusWithErrorFormat) && (values.Length > 1);
+            string errorText = null;
             if (errorCode > 0)
             {
                 // The int is cast to ErrorCode even when no named member has that value;
                 // GetErrorCodeString then sees the number's digits as the enum's text.
-                status = GetErrorCodeString((ErrorCode)errorCode);
-            }
-            else
+                errorText = GetErrorCodeString((ErrorCode)errorCode);
+                // The Unknown default must not appear beside an error, so only a status found
+                // below is joined to it.
+                status = null;
+            }
+
+            if ((errorCode <= 0) || showBoth)
             {
 
                 if ((values[1] != DependencyProperty.UnsetValue) && (values[1] != null) && (values[1] is ServerConnectionStatus))
@@ -143,7 +196,12 @@
 
                         case ServerConnectionStatus.Unknown:
                             {
-                                status = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConnectionStatus.Unknown") as string;
+                                // Beside an error an unknown status tells the user nothing, so the
+                                // error text then stands alone, as it does for an unset status.
+                                if (!showBoth)
+                                {
+                                    status = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConnectionStatus.Unknown") as string;
+                                }
                                 break;
                             }
                         case ServerConnectionStatus.ConnectedVideoDisabled:
@@ -153,6 +211,11 @@
                             }
                     }
                 }
+            }
+
+            if (errorCode > 0)
+            {
+                return JoinStatusAndError(status, errorText, culture);
             }
 
             // Returned as-is, so callers can receive null when the chosen key has no string
@@ -170,6 +233,24 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Gives errorText alone when there is no status text to show, and otherwise both texts
+        /// arranged by StatusWithErrorFormat. Convert passes a status only when that format is set.
+        /// </summary>
+        private string JoinStatusAndError(string status, string errorText, CultureInfo culture)
+        {
+            // Whitespace around the status would show up next to the separator, so it is removed
+            // here although a status shown on its own keeps it.
+            string statusText = (status == null) ? string.Empty : status.Trim();
+            if (statusText.Length == 0)
+            {
+                return errorText;
+            }
+
+            return string.Format(culture, StatusWithErrorFormat, statusText, errorText);
+        }
+
         /// <summary>
         /// Concatenating ec into the key uses the enum's text: a named member gives its name and an
         /// unnamed value gives its digits. When nothing non-empty is found, the result is the
